A process that looks back a year, such as one reading its own last value with offset -1, has nothing sensible to read in the first simulated year: the request goes to the sample as year -1, before the simulated range begins. Values observed before the start are often known, but there is no way to hand them in. Let callers supply past values per key, have relative and absolute year reads use them for years before the first, and let a process ask how many exist. Thread copies must see the same values, misspelled keys must be reported, and reads without supplied values must behave as today.

Both ways of reading another year end in the same place. The indexer with an offset adds the offset to the sample's current period and passes the sum to the sample, and YearAbsolute passes its year on directly. Neither looks at the number first, and the comment in the indexer says so: no range check is made here. With period 3 and offset -1 that is fine, because year 2 has been simulated. With period 0 and offset -1 the sample is asked for year -1.

The need follows from what this library does. An autoregressive process is defined by its past, and the first simulated years have a past that was observed, not drawn. The DAR process, for instance, reads "DeltaY" with offset -1. What the sample does with a negative year is its own affair and still has to be checked, but it cannot know an observed value that nobody gave it. The missing piece is a place to put those values, and the argument object is where the year is computed and the key is resolved.

I considered writing the past into the sample itself. That would need room for negative years in the buffer, and it would have to be repeated for each buffer. I also considered an extra fallback parameter on the indexer. That puts the number into the process code, where every call would have to carry it, although it belongs to the data of the risk factor. It would also give one value for all lags, which is wrong for a process that looks back two years.

So I keep a small table in the argument, from key to an array of past values. Position 0 is year -1, position 1 is year -2, and so on backwards. Ordering from the most recent year outwards means a caller who adds an older value does not shift the others. SetHistory takes the values in that order, and its comment says so, because the opposite order is just as easy to assume.

The indexer then only computes the year and calls YearAbsolute, so there is one rule and not two. That matters because the threaded access by year and the observation loop in the simulation both go through YearAbsolute, while processes mostly use the offset form. If only one of them knew the past, the same year could yield two different numbers depending on who asks.

Take "DeltaY" with past values 0.8 and 0.5. At period 0 with offset -1 the present code asks the sample for year -1; the new code returns 0.8. At period 0 with offset -2 the year is -2 and the result is 0.5. At period 1 with offset -2 the year is -1 again, so the result is 0.8, which shows that the table is tied to the calendar of the simulation and not to the size of the offset.

Outside that range nothing moves. Period 3 with offset -1 still reads year 2 from the sample, since any year from 0 upwards leaves the lookup at its first condition. Year -3 with only two values supplied also still goes to the sample, exactly as it does now. I do not repeat the oldest value for deeper lags, because that would invent data; a caller who wants it can pass it. Without any supplied values every read ends in the same sample access as before.

The order of evaluation deserves some care. YearAbsolute resolves the key through RandomIndex before it looks into the table, so an unregistered key still fails in the same way even when a past value exists for it. In the indexer the period is still read before the key is resolved, as today. The cost for ordinary years is one comparison, which is acceptable in a path that runs for every loop and period; the dictionary is consulted only for negative years.

Copies are the next point. The copy constructor passes the same RandomIndex, parameter set and chain to each thread's argument, and the past values have to travel the same way, otherwise a thread would silently fall back to the sample. I add a private constructor that accepts the table; the existing public one creates an empty table and delegates to it, and the copy constructor hands over the table of its sample. The public signatures stay as they are, so existing construction code compiles unchanged. The comment on the copy constructor lists what is shared, so it has to name the past values too.

Sharing raises the question of threads. A Dictionary may be read by several threads at once as long as nobody writes, and that is the intended use: values are set before the threads start and only read afterwards. I state this on SetHistory and do not lock, since a lock would sit in the simulation loop to protect against something that has no meaning there. The array is cloned on the way in, so a caller that reuses its own buffer cannot change the past in the middle of a run.

A misspelled key is the likeliest mistake, and it would be a quiet one: the values would lie in the table and never be read. When SetHistory is called, the processes have probably not registered anything yet, so it cannot check there. InitializeRandom can, once its loop over the chain is finished. Looking each key up in RandomIndex at that point throws the InvalidProgramException that a read with the same wrong key would throw. With an empty table this loop does nothing, so present callers of InitializeRandom notice no difference.

Keys are the ones used for reading. For a yearly parameter whose name clashes with a channel that means the internal name, so past values for "X" belong to the channel and those for "Xparam" to the parameter. I mention this in the comment and do not translate names automatically, because the indexers do not translate them either. An empty list of values removes the entry for a key, and null for the key or the values is refused with an ArgumentNullException.

HistoryLength lets a process decide whether its recursion may begin at the first year or has to wait. A process with two lags asks for at least 2; a key without past values gives 0. None of the existing processes has to change for this, though those that treat the first year specially will probably want to look at it later.

Tests should pin the mapping first: years -1 and -2 give the first and second value, year -3 and year 0 reach the sample, and the offset form agrees with YearAbsolute at periods 0 and 1. Then a copy made before SetHistory is called on the sample must see the values, changing the caller's array afterwards must have no effect, and an empty list must bring back the plain sample read. Finally, InitializeRandom with a key no process registers must throw, and with no past values at all it must run through as it does now.

@@ -1,6 +1,7 @@
 namespace Evdavik.TimeSeries
 {
     using System;
+    using System.Collections.Generic;
     using Evdavik.Destiny;
     using Evdavik.Sim;
     using System.Linq;
@@ -28,6 +29,13 @@
         public readonly int MaxYears;
 
         /// <summary>
+        /// Known values of the years before the first simulated one, by the key they are read with.
+        /// Position 0 holds year -1, position 1 holds year -2 and so on. Shared by every copy of the
+        /// same sample, like RandomIndex.
+        /// </summary>
+        private readonly Dictionary<string, double[]> history;
+
+        /// <summary>
         /// Creates a new Argument
         /// </summary>
         /// <param name="rfid">The r/f processs identifier</param>
@@ -35,6 +43,16 @@
         /// <param name="param">The parameter set</param>
         /// <param name="chain">The process set.</param>
         public RFProcessArg(String rfid, RandomParameterIndex index, RFParameterSet param, RFProcessChain chain, int thread, int MaxYears)
+            : this(rfid, index, param, chain, thread, MaxYears, new Dictionary<string, double[]>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Argument on top of an existing table of past values, so that copies can
+        /// share it.
+        /// </summary>
+        private RFProcessArg(String rfid, RandomParameterIndex index, RFParameterSet param, RFProcessChain chain, int thread, int MaxYears,
+            Dictionary<string, double[]> history)
         {
             this.rfid = rfid;
             RandomIndex = index;
@@ -42,6 +60,7 @@
             processes = chain;
             Competence = new Evdavik.Sim.Competence() { thread = thread };
             this.MaxYears = MaxYears;
+            this.history = history;
         }
 
         /// <summary>
@@ -56,11 +75,12 @@
         }
 
         /// <summary>
-        /// Copies share the same RandomIndex, parameter set and process chain with the sample; only
-        /// the thread and MaxYears differ, so indices registered through one copy are seen by all.
+        /// Copies share the same RandomIndex, parameter set, process chain and past values with the
+        /// sample; only the thread and MaxYears differ, so indices registered and past values set
+        /// through one copy are seen by all.
         /// </summary>
         public RFProcessArg(RFProcessArg sample, int thread, int MaxYears)
-            : this(sample.rfid, sample.RandomIndex, sample.param, sample.processes, thread, MaxYears)
+            : this(sample.rfid, sample.RandomIndex, sample.param, sample.processes, thread, MaxYears, sample.history)
         {
         }
 
@@ -89,20 +109,94 @@
 
         /// <summary>
         /// Get the value of a parameter according to the current period increased with an offset in years. 
+        /// Years before the first simulated one are answered from the past values, if there are any.
         /// </summary>
         public double this[IDispensation sample, string key, int offset]
         {
             // The offset is added to the sample's current period; with period 3 and offset -1,
-            // year 2 is read. No range check is made here.
-            get { return sample[sample.Period + offset, this.RandomIndex[key]]; }
-        }
-
-        /// <summary>
-        /// Get the value of a parameter year not relative to current period.
+            // year 2 is read. With period 0 and offset -1 it is year -1, the first past value.
+            get { return YearAbsolute(sample, key, sample.Period + offset); }
+        }
+
+        /// <summary>
+        /// Get the value of a parameter year not relative to current period. Years before the first
+        /// simulated one (year 0) are answered from the values given to SetHistory; a year that is
+        /// not covered there is read from the sample.
         /// </summary>
         public double YearAbsolute(IDispensation sample, string key, int year)
         {
-            return sample[year, this.RandomIndex[key]];
+            // The key is resolved first, so an unregistered key fails even if it has past values.
+            var index = this.RandomIndex[key];
+
+            double past;
+            if (TryGetHistory(key, year, out past))
+                return past;
+
+            // No range check is made here.
+            return sample[year, index];
+        }
+
+        /// <summary>
+        /// Sets the known values of a key for the years before the first simulated one. They are used
+        /// by all reads of other years, relative or absolute, and are seen by every copy of this
+        /// argument. Has to be called before the simulation threads are started, since the table is
+        /// read by them without locking.
+        /// </summary>
+        /// <param name="key">The key as it is used for reading. For a yearly parameter this is its
+        /// internal name, see InternalParameterName.</param>
+        /// <param name="values">The values going backwards in time: the first one belongs to year -1,
+        /// the second one to year -2 and so on. Replaces the values set before; without any value
+        /// the history of the key is removed.</param>
+        public void SetHistory(string key, params double[] values)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Cloned, so that the caller can reuse its array without changing the past of a
+            // running simulation.
+            if (values.Length == 0)
+                history.Remove(key);
+            else
+                history[key] = (double[])values.Clone();
+        }
+
+        /// <summary>
+        /// Returns how many years before the first simulated one are known for a key. A process can
+        /// use this to decide whether its lags are already covered in the first year.
+        /// </summary>
+        /// <param name="key">The key as it is used for reading</param>
+        /// <returns>The number of past values, 0 if none were set</returns>
+        public int HistoryLength(string key)
+        {
+            double[] values;
+            return history.TryGetValue(key, out values) ? values.Length : 0;
+        }
+
+        /// <summary>
+        /// Looks up a past value.
+        /// </summary>
+        /// <returns>False if the year is simulated or lies further back than the known values</returns>
+        private bool TryGetHistory(string key, int year, out double value)
+        {
+            value = 0;
+
+            // Simulated years leave here, so the usual read costs no dictionary access.
+            if (year >= 0)
+                return false;
+
+            double[] values;
+            if (!history.TryGetValue(key, out values))
+                return false;
+
+            // Year -1 is at position 0.
+            int position = -1 - year;
+            if (position >= values.Length)
+                return false;
+
+            value = values[position];
+            return true;
         }
 
         /// <summary>
@@ -160,6 +254,14 @@
                     }
                 }
             }
+
+            // All processes have registered their randomizers by now. Past values under a key that
+            // nobody registered would never be read, so the lookup is made here once for each key;
+            // it throws InvalidProgramException if the key is unknown.
+            foreach (var key in history.Keys)
+            {
+                var registered = RandomIndex[key];
+            }
         }
 
         /// <summary>
